The shared test helper for modal dialogs misbehaves when a check fails. If the action run against the dialog throws, the exception escapes from a timer tick inside the dialog's message loop. The dialog never closes, so the test hangs instead of failing. The helper can also pick up a form that was already open before the dialog was requested, such as the test's own window, and act on it or close it. Failures inside the action should close the dialog and surface as an ordinary test failure. Only a dialog that appears while opening should count.

WhileModal starts a 50 ms timer and then calls open, which is expected to block inside a modal dialog's message loop. On each tick it looks through Application.OpenForms for a visible form of type T that the optional which predicate accepts. When it finds one, it stops the timer, runs act on it, and closes the dialog if act left it open. After open returns, the timer is disposed.

The weak spot is what happens when act throws. The tick handler runs inside the message loop that ShowDialog drives, so an exception from act does not travel up through open to the test. The Windows Forms callback catches it and hands it to the application's thread-exception path, which in a test process with no handler shows its own error dialog. Even where that path does not block, the line that closes the dialog sits after act and never runs, so the modal dialog stays up and open never returns. A test that fails an assertion inside act, or whose counter lambda breaks, hangs rather than failing. Since act is where callers put their checks on the dialog, that is the worst place for a hang.

The fix is to catch whatever act throws inside the tick, keep it, close the dialog as usual so the modal loop ends and open returns, and throw the kept exception from WhileModal afterwards. I use ExceptionDispatchInfo.Capture and Throw rather than wrapping it or rethrowing a bare reference. That keeps the original exception type and stack, so a failed assertion still reports as that assertion, with its own message, and the test framework treats it exactly as if it had been thrown on the test's thread. This needs a using for System.Runtime.ExceptionServices.

The second weakness is which forms count. The lookup accepts any visible T, including forms that were already open before WhileModal began. When T is Form and which is null, the test's own launcher or binding window qualifies, and the helper would run act on it and close it. Even with a specific type such as FormMKB, an instance left over from an earlier step would be taken for the new dialog. I take a snapshot of Application.OpenForms before open runs and skip any form in it. The Cast to Form is needed because the collection is not generic. The doc comment already says "Opens a modal dialog with open", so a form that predates open was never meant to count, and the comment now states that outright along with the new behaviour on failure.

I considered requiring Form.Modal instead of taking a snapshot. That would also exclude the launcher, but it rests on how each caller's button shows its dialog, and I would rather not depend on that for FormMKB without checking. The snapshot only excludes what clearly cannot be the dialog being opened. It changes nothing for the message-box filter the binding tests use, or for the FormMKB case in the launcher tests, since in both the dialog appears during open.

Timer cleanup is the third part. Today, if open itself throws, for instance because Find's Single finds no button of that name, timer.Dispose is never reached. The timer stays alive and would go on polling during later message pumping, and it could act on and close a dialog that belongs to a later test. Each test is meant to be a fresh run of the program. Starting the timer and calling open now sit in a try, and a finally stops and disposes the timer. If open throws, its exception propagates as before, and any exception kept from act is dropped in favour of it, which is reasonable because the failure of open is the more basic one.

Take two examples. Suppose act is a lambda whose assertion fails on a message box. Today the tick throws and the box stays open, so open never returns and the test runs until the runner kills it. With the new code the assertion's exception is caught, the box is closed, Click returns, and WhileModal rethrows that same exception, so the test fails at once with the assertion's message. Now suppose WhileModal<Form> is called with no which while the launcher is shown. Today the first tick finds the launcher, since it is visible and is a Form, runs act on it and closes it. With the snapshot the launcher is skipped, and only the dialog opened by open is taken.

Nothing else in the file depends on this helper's internals, and the signature stays as it is. The lambdas callers pass today, such as the refusals counter with a message-box predicate or the FormMKB action, compile and behave as before when they do not throw. A case where no matching dialog ever appears still returns quietly, as it does now. Making that case fail would break callers that count refusals and expect none.

For tests of the helper, I would pin down three cases. An act that throws should make WhileModal throw that same exception type without hanging, and the dialog should be closed afterwards. A form that is already open and visible when WhileModal starts should never be passed to act. An open that throws before showing anything should leave no timer ticking, so a dialog shown afterwards by unrelated code stays open.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Sen2Launcher;
 
@@ -64,24 +65,44 @@
 
         /// <summary>
         /// Opens a modal dialog with open, runs act on it once it shows, then closes it if act did not.
-        /// Only a dialog that which accepts counts, when which is given.
+        /// Only a dialog that which accepts counts, when which is given, and never a form that was
+        /// already open before open ran. If act throws, the dialog still closes and the exception
+        /// comes out of WhileModal once open returns, so a failing check cannot leave the test waiting.
         /// </summary>
         protected static void WhileModal<T>(Action open, Action<T> act, Func<T, bool> which = null) where T : Form
         {
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f)));
+                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !before.Contains(f) && (which == null || which(f)));
                 if (dialog == null)
                     return;
                 timer.Stop();
-                act(dialog);
+                try
+                {
+                    act(dialog);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
                 if (!dialog.IsDisposed && dialog.Visible)
                     dialog.Close();
             };
-            timer.Start();
-            open();
-            timer.Dispose();
+            try
+            {
+                timer.Start();
+                open();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (failure != null)
+                failure.Throw();
         }
     }
 }
